A button that has both an image and a caption can only show the image to the left of the text. Toolbar-style buttons with the icon above its label, or buttons with a trailing icon, can't be built with it. Let callers choose whether the image sits left, right, above or below the caption, both through the fluent setup and directly on the button, at any time. Left stays the default and looks exactly as it does now. On the other three sides the caption uses the ordinary caption padding. The reported text baseline must match where a single-line caption really sits.

When a button has both a caption and an image, the layout has exactly one answer: a grid of two columns and one row, with the image in column 0 and the text in column 1. Nothing in that branch consults a setting for the order or the direction. ContentHAlign and ContentVAlign only shift things inside the cells and the grid, so no combination of them puts the icon above the label or after it.

A caller who wants an icon over its label could reach for the child controls and call Layout_Grid on them directly. That does not last. The branch writes the grid and both cells every time it runs, and the file's header says caption, image and alignment changes all go through it. Elsewhere in the program many buttons get a new caption at runtime through Setup.Caption, so a hand-made arrangement would be overwritten at the next caption change. The choice has to be state on the button that the layout reads.

I add a small enum with Left, Right, Top and Bottom, an ImagePosition property on uiButton, and a setup method of the same name. Left is the first member, so a button that never mentions the position gets it without any initialisation. That matters because the layout probably already runs while the button is being constructed, before any caller can have said anything.

The alternative the code suggests is a pair of booleans, one for stacked and one for reversed. It would cover the same four cases, but a call with two bare booleans reads badly, and the meaning of reversed depends on the other flag. Four named sides are what a caller thinks in, and they map directly onto the switch in the layout and the one in the baseline.

The property setter compares before it acts and rebuilds the content layout only on a real change. I want the rebuild in the property and not only in the setup method, because otherwise someone assigning button.ImagePosition directly would see nothing until some later change happened to trigger it. The setup method then only has to assign and return itself. Setting a position while only a caption or only an image is present is harmless: the value is kept and takes effect once both are there.

For the side-by-side case I turn the existing arrangement into a helper that takes the column of the image and the column of the caption. The image column stays content-sized, and the caption column stays ContentOrFit with the same trailing arguments as today. With 0 and 1 passed in, the calls are the same ones with the same values in the same order, which is how Left stays as it is. With 1 and 0 the sizing follows the contents to their new columns, so it is still the caption that gives way when space is short.

The stacked case needs a grid of one column and two rows. The Grid call already takes a size mode for each direction, and Content is what I want for both rows, so no row needs individual setup. The single column becomes ContentOrFit, like the one the text-only branch uses, so a long caption under an icon can still fit itself to the available width. Both children get the same horizontal alignment, so by default an icon sits centred over its label.

Padding needs a decision. Today the caption next to an image takes CaptionIconPadding, whose value comes from the theme and was most likely chosen for text whose left neighbour is the icon. Reusing it for a trailing icon could leave the text tight against the button's left edge, and for stacked content it says nothing sensible about the top or bottom. Mirroring the thickness would be guesswork about what the theme meant. I keep CaptionIconPadding for Left and use CaptionPadding for the other three, because there the caption touches button edges much as it does when it stands alone. The property comments say so, since a caller tuning CaptionIconPadding on a Top button would otherwise wonder why nothing moves.

The baseline is the part that would go wrong silently. The present code assumes the image and the text share a row: it takes the larger of the two heights, centres the text in it and adds that offset to the top padding. Take an image 32 high, text 20 high, top padding 4 and text baseline 15. The offset is (32 - 20) / 2 = 6 and the reported baseline is 25. For Left and Right that remains right, and the new lines still give 25.

With the image on top, the same numbers would be wrong if I left the calculation alone. The text starts below the whole image, so its baseline is 4 + 32 + 15 = 51, not 25. With the image at the bottom the text starts right at the padding, and the baseline is 4 + 15 = 19. A parent that lines up controls by baseline would place such a button 26 units too low or 6 units too high against its neighbours. I move the question of how far down the caption starts into one helper that switches on the position, and the measure code only adds padding and text baseline to it.

I considered reporting -1 for stacked buttons, as the multi-line case does, which would opt them out of baseline alignment. A single-line label under an icon does have a well-defined baseline, though, and a label beside the button lining up with that text is what one would expect. Multi-line captions keep their -1 in every position, because that check comes first and does not depend on the image. When no image is visible the helper returns 0, so a caption alone still reports top padding plus its own baseline.

The cells need one more thought. Placing the image in column 1 or row 1 means that, if the caption is cleared or the image removed later, a hidden child may keep a cell index beyond a one-cell grid. The present code already leaves the hidden text in column 1 in the same way when a caption goes away, so hidden children are probably ignored by the grid. The other thing to check in the grid is a ContentOrFit column that comes before a content-sized one, since until now the order was always the reverse. If the fit column took all the width first, a trailing icon would be squeezed out.

Existing callers should notice nothing. The members they use keep their names and signatures, and the enum and the two ImagePosition members are purely additive. At least one place outside adjusts the text child directly, setting its width mode or making it bold. The helper that places the children still calls only Layout_Grid, Padding and Show on the text, so it overrides no more of that than the present branch does. I don't expose the property to the data attributes, because that could affect what gets stored, and nothing here needs it.

A test should pin the four arrangements by checking the cell of each child. It should also check that Left uses CaptionIconPadding while the others use CaptionPadding, and that the position survives a caption change, an image change and a switch back to Left. For the baseline, the numbers above make good cases: 25 for Left and Right, 51 for Top and 19 for Bottom. An image shorter than the text deserves one as well: at 12 high it adds 0 in the side-by-side case, giving 19, but still pushes the caption down by its full 12 when it sits on top, giving 31.

@@ -2,9 +2,10 @@
  * Builds a clickable tile that shows a caption, an image, or both, arranged in a grid that is
  * rebuilt whenever the content changes. uiButtonSetup is a fluent wrapper: its methods write
  * straight to the button, return themselves for chaining, and convert back to uiButton implicitly.
- * Caption, image and alignment changes all go through UpdateContentLayout, which picks one of four
- * grid arrangements and invalidates layout. At measure time the button reports a text baseline
- * adjusted for padding and image height. At paint time it colours the text by state and dims the
+ * Caption, image, image position and alignment changes all go through UpdateContentLayout, which
+ * picks a grid arrangement from the content present and the image position, and invalidates layout.
+ * At measure time the button reports a text baseline adjusted for padding, image height and image
+ * position. At paint time it colours the text by state and dims the
  * image when disabled.
  */
 using lornerex.App.Localization;
@@ -13,6 +14,33 @@
 
 namespace lornerex.App.UI
 {
+    /// <summary>
+    /// The side of the caption on which a button shows its image. It only matters while the button
+    /// has both; an image or a caption alone always fills the single grid cell.
+    /// </summary>
+    public enum uiButtonImagePosition
+    {
+        /// <summary>
+        /// Image before the caption, in the same row. This is the default.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Image after the caption, in the same row.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// Image in its own row above the caption.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// Image in its own row below the caption.
+        /// </summary>
+        Bottom
+    }
+
     public class uiButtonSetup : uiTileSetup<uiButtonSetup>
     {
         private uiButton button;
@@ -76,6 +104,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Padding of a caption that has the image on its left. The other image positions use
+        /// CaptionPadding.
+        /// </summary>
         public uiButtonSetup CaptionIconPadding(string value)
         {
             button.CaptionIconPadding = button.ParseThickness(value);
@@ -98,6 +130,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses the side of the caption on which the image is shown.
+        /// </summary>
+        public uiButtonSetup ImagePosition(uiButtonImagePosition position)
+        {
+            // The property setter rebuilds the content layout itself when the position changes.
+            button.ImagePosition = position;
+            return this;
+        }
+
         public uiButtonSetup OnClick(Action<uiButton> handler)
         {
             // A null handler is ignored. Otherwise the tile passed to OnClick is cast back to
@@ -112,7 +154,15 @@
     [dataComponent("Button")]
     public class uiButton : uiTile
     {
+        /// <summary>
+        /// Padding of a caption that stands alone, or that has the image on its right, above it or
+        /// below it.
+        /// </summary>
         public uiThickness CaptionPadding { get; set; } = new();
+
+        /// <summary>
+        /// Padding of a caption that has the image on its left.
+        /// </summary>
         public uiThickness CaptionIconPadding { get; set; } = new();
         public uiAlign ContentHAlign { get; set; } = uiAlign.Center;
         public uiAlign ContentVAlign { get; set; } = uiAlign.Center;
@@ -218,11 +268,31 @@
             set => SetImage(value);
         }
 
+        private uiButtonImagePosition imagePosition = uiButtonImagePosition.Left;
+
+        /// <summary>
+        /// The side of the caption on which the image is shown. The value is kept while the button
+        /// has only one of the two and applies as soon as both are present.
+        /// </summary>
+        public uiButtonImagePosition ImagePosition
+        {
+            get => imagePosition;
+            set
+            {
+                if (imagePosition != value)
+                {
+                    imagePosition = value;
+                    UpdateContentLayout();
+                }
+            }
+        }
+
         internal void RefreshContentLayout() => UpdateContentLayout();
 
         /// <summary>
-        /// Chooses the grid from the content present: image only, text only, both side by side, or
-        /// none. An image counts only when its resource has a loaded Image; a non-null Bitmap alone
+        /// Chooses the grid from the content present: image only, text only, both arranged by
+        /// ImagePosition, or none.
+        /// An image counts only when its resource has a loaded Image; a non-null Bitmap alone
         /// is not enough.
         /// </summary>
         private void UpdateContentLayout()
@@ -257,21 +327,26 @@
             }
             else if (hasText && hasImage)
             {
-                // With both present, the image takes content-sized column 0 and the text takes
-                // ContentOrFit column 1, padded by CaptionIconPadding instead of CaptionPadding.
-                Setup
-                    .Grid(2, 1, uiSizeMode.Content, uiSizeMode.Content, 1f, 1f, ContentHAlign, ContentVAlign)
-                    .GridCol(0, uiSizeMode.Content, 1f, 0f, float.MaxValue)
-                    .GridCol(1, uiSizeMode.ContentOrFit, 1f, 0, float.MaxValue, true);
-
-                ImageControl.Setup
-                    .Layout_Grid(0, 0, 1, 1, ContentHAlign, ContentVAlign)
-                    .Show();
-
-                TextControl.Setup
-                    .Layout_Grid(1, 0, 1, 1, ContentHAlign, ContentVAlign)
-                    .Padding(CaptionIconPadding)
-                    .Show();
+                // CaptionIconPadding is meant for a caption that follows the image. On the other
+                // sides the caption touches the button edges and uses the ordinary CaptionPadding.
+                switch (imagePosition)
+                {
+                    case uiButtonImagePosition.Right:
+                        LayoutSideBySide(1, 0, CaptionPadding);
+                        break;
+
+                    case uiButtonImagePosition.Top:
+                        LayoutStacked(0, 1, CaptionPadding);
+                        break;
+
+                    case uiButtonImagePosition.Bottom:
+                        LayoutStacked(1, 0, CaptionPadding);
+                        break;
+
+                    default:
+                        LayoutSideBySide(0, 1, CaptionIconPadding);
+                        break;
+                }
             }
             else
             {
@@ -282,6 +357,44 @@
 
             // Every branch ends here, so the new grid is always remeasured.
             Invalidate_Layout();
+        }
+
+        /// <summary>
+        /// Puts image and caption in one row. The image column is content-sized and the caption
+        /// column is ContentOrFit, whichever of them comes first.
+        /// </summary>
+        private void LayoutSideBySide(int imageCol, int captionCol, uiThickness captionPadding)
+        {
+            Setup
+                .Grid(2, 1, uiSizeMode.Content, uiSizeMode.Content, 1f, 1f, ContentHAlign, ContentVAlign)
+                .GridCol(imageCol, uiSizeMode.Content, 1f, 0f, float.MaxValue)
+                .GridCol(captionCol, uiSizeMode.ContentOrFit, 1f, 0, float.MaxValue, true);
+
+            ShowImageAndCaption(imageCol, 0, captionCol, 0, captionPadding);
+        }
+
+        /// <summary>
+        /// Puts image and caption in two content-sized rows that share one ContentOrFit column.
+        /// </summary>
+        private void LayoutStacked(int imageRow, int captionRow, uiThickness captionPadding)
+        {
+            Setup
+                .Grid(1, 2, uiSizeMode.Content, uiSizeMode.Content, 1f, 1f, ContentHAlign, ContentVAlign)
+                .GridCol(0, uiSizeMode.ContentOrFit, 1f, 0, float.MaxValue, true);
+
+            ShowImageAndCaption(0, imageRow, 0, captionRow, captionPadding);
+        }
+
+        private void ShowImageAndCaption(int imageCol, int imageRow, int captionCol, int captionRow, uiThickness captionPadding)
+        {
+            ImageControl.Setup
+                .Layout_Grid(imageCol, imageRow, 1, 1, ContentHAlign, ContentVAlign)
+                .Show();
+
+            TextControl.Setup
+                .Layout_Grid(captionCol, captionRow, 1, 1, ContentHAlign, ContentVAlign)
+                .Padding(captionPadding)
+                .Show();
         }
 
         protected override uiMeasureResult LayoutMeasure(uiSizeConstraint availableWidth, uiSizeConstraint availableHeight)
@@ -305,25 +418,42 @@
 
                 if (textBaseline >= 0f)
                 {
-                    // The baseline is the top padding, plus the text's centring offset within a
-                    // taller image row, plus the text's own baseline. For example, an image 32
-                    // high and text 20 high give (32 - 20) / 2 = 6; with top padding 4 and text
-                    // baseline 15 the result is 25. An image shorter than the text adds 0.
-                    float offset = Padding.Top;
-
-                    if (ImageControl.IsVisible)
-                    {
-                        var imageResult = ImageControl.LayoutState.LastMeasureResult;
-                        float imageHeight = Math.Max(imageResult.Height, textResult.Height);
-                        float imageTop = (imageHeight - textResult.Height) / 2f;
-                        offset += imageTop;
-                    }
-
-                    result.BaselineOffset = offset + textBaseline;
+                    // The baseline is the top padding, plus the distance from there to the top of
+                    // the text, plus the text's own baseline. For example, with top padding 4, an
+                    // image 32 high, text 20 high and text baseline 15 the result is 25 beside the
+                    // image, 51 below it and 19 above it.
+                    result.BaselineOffset = Padding.Top + GetCaptionTop(textResult.Height) + textBaseline;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Distance from the top of the content to the top of the caption, taken from the image's
+        /// last measured height and the image position.
+        /// </summary>
+        private float GetCaptionTop(float captionHeight)
+        {
+            if (!ImageControl.IsVisible)
+                return 0f;
+
+            float imageHeight = ImageControl.LayoutState.LastMeasureResult.Height;
+
+            switch (imagePosition)
+            {
+                case uiButtonImagePosition.Top:
+                    // The caption row starts below the whole image row.
+                    return imageHeight;
+
+                case uiButtonImagePosition.Bottom:
+                    return 0f;
+
+                default:
+                    // In a shared row the caption is centred within a taller image. An image
+                    // shorter than the caption adds 0.
+                    return (Math.Max(imageHeight, captionHeight) - captionHeight) / 2f;
+            }
         }
 
         protected override void BeginPaint(SKCanvas c)
